MakeSelectItem in the daily-quest reward list is harder to follow than its job deserves. One loop decides which slots have a reward, works out where each row sits, tags the parameter and creates the window. Its skip inside the body also reads as if gaps could occur between rows, when only trailing slots are ever left out. Please simplify it so that choosing the rows, placing a row and creating a row can each be read separately. The rows created, their child IDs, positions, sizes, shift values and order must all stay the same.

MakeSelectItem fetches its parameter and then runs i from 0 up to m_nItemNum. Inside the body it compares rParam.PARAM.Count with i and continues when there is no data for that slot. For the slots that remain it computes Y, Width and Height, builds an InfoWnd, takes the matching GVSPItemDailyQuestReward, calls SetShift on it, attaches it and creates the window. That is three different decisions in one body: which rows exist, where they go, and how one is made.

The most misleading part is the skip. A continue normally tells the reader that a later iteration may still do work. Here it cannot, because the test is Count <= i and i only grows: once it holds for one slot, it holds for every slot after it, as long as the count stays put while rows are being made. Nothing in the body changes the collection directly, and I would expect creating a row window to leave it alone too. So the condition is really a second upper bound on the loop, and it belongs in the loop header beside the first one.

I therefore want the header to say that i must be below both m_nItemNum and rParam.PARAM.Count, with the body reduced to making one row. I considered taking the smaller of the two numbers before the loop, but that reads Count even when m_nItemNum is 0, which the present code never does. Joining the bounds with && keeps the present order: the slot limit is tested first, and the data is consulted only when there is a slot to fill.

Making a row moves to a private method, MakeRow, that receives the index and the item parameter. The placement rule, index times item height, moves to a small private CalcRowY next to CalcItemHeight, so the vertical layout sits with the measurement it depends on. I prefer this to leaving Y as a local, because the rule is the one piece of arithmetic this list owns, while the height itself comes from GVSelItemDailyQuestReward. The worked example about row 5 goes along with the formula it explains.

Take m_nItemNum as 8, five entries in PARAM and an item height of 64. Today the loop runs eight times, makes rows for 0 to 4 at Y = 0, 64, 128, 192 and 256, and hits the continue for 5, 6 and 7. With the new header it makes the same five rows at the same positions and stops when i reaches 5. In the opposite case, m_nItemNum of 3 with five entries, both forms make rows 0, 1 and 2 and ignore the last two entries. An empty PARAM gives no rows either way.

Order inside a row matters enough to preserve. The InfoWnd is still built first from m_arChildID at the row index, with X at 0 and this list as its last argument. SetShift still runs before the parameter is assigned to rInfo.PARAM, and the window is created last, so the item should find its shift already set when it starts up. Width and height still go through CalcItemWidth and CalcItemHeight, so the two overrides remain the only source of the row size.

Nothing outside the class needs to follow. GVChildListDailyQuestReward creates this list through MgrWnd.CreateSubUI, and MgrGVApp registers its type; both refer only to the class name, which stays. MakeSelectItem keeps its signature and the two new methods are private. The comment at the top of the file does need rewording, since it credits MakeSelectItem with creating the children and tagging the parameters, and after this the method only picks the slots and hands each one on.

A test should pin down the boundary between slots and data: fewer entries than slots, more entries than slots, equal numbers, and none at all. For each created row it should check the child ID, the Y position, the width and height, and the shift value against the row index. The case with zero slots is also worth keeping, because it fixes the fact that the entry count is not read there.

@@ -1,8 +1,8 @@
 /*
- * Builds a fixed-height vertical list of daily-quest rewards. MakeSelectItem creates a
- * GVSelItemDailyQuestReward child for each slot up to m_nItemNum that has data, tagging each
- * parameter with its row index through SetShift. Rows are placed at the index times the static
- * item height, and the item class sets both the width and the height.
+ * Builds a fixed-height vertical list of daily-quest rewards. MakeSelectItem walks the slots
+ * that have data, up to m_nItemNum, and MakeRow creates a GVSelItemDailyQuestReward child for
+ * each, tagging its parameter with the row index through SetShift. CalcRowY places a row at the
+ * index times the static item height, and the item class sets both the width and the height.
  */
 using UnityEngine;
 using System;
@@ -39,24 +39,22 @@
     {
         GVSPListDailyQuestReward rParam = GetParam<GVSPListDailyQuestReward>();
 
-        for (int i = 0; i < m_nItemNum; i++)
-        {
-            // Slots beyond the data count are skipped, and their child IDs stay unused.
-            if (rParam.PARAM.Count <= i)
-                continue;
+        // Slots beyond the data count get no row, and their child IDs stay unused.
+        for (int i = 0; i < m_nItemNum && i < rParam.PARAM.Count; i++)
+            MakeRow(i, rParam.PARAM[i]);
+    }
 
-            // With an item height of 64, row 5 is placed at Y = 320.
-            int Y = i * CalcItemHeight();
-            int Width = CalcItemWidth();
-            int Height = CalcItemHeight();
-            InfoWnd rInfo = new InfoWnd(m_arChildID[i], 0, Y, Width, Height, this);
+    //===========================================================
+    //<T>報酬一行分のウィンドウを作成。</T>
+    //===========================================================
+    private void MakeRow(int nRow, GVSPItemDailyQuestReward rItemParam)
+    {
+        InfoWnd rInfo = new InfoWnd(m_arChildID[nRow], 0, CalcRowY(nRow), CalcItemWidth(), CalcItemHeight(), this);
 
-            GVSPItemDailyQuestReward rItemParam = rParam.PARAM[i];
-            // SetShift gets the row index before the parameter is attached to the window info.
-            rItemParam.SetShift(i);
-            rInfo.PARAM = rItemParam;
-            MgrWnd.CreateWindow<GVSelItemDailyQuestReward>(rInfo);
-        }
+        // SetShift gets the row index before the parameter is attached to the window info.
+        rItemParam.SetShift(nRow);
+        rInfo.PARAM = rItemParam;
+        MgrWnd.CreateWindow<GVSelItemDailyQuestReward>(rInfo);
     }
 
     //===========================================================
@@ -74,4 +72,13 @@
     {
         return GVSelItemDailyQuestReward.CalcHeight();
     }
+
+    //===========================================================
+    //<T>行のY座標を計算。</T>
+    //===========================================================
+    private int CalcRowY(int nRow)
+    {
+        // With an item height of 64, row 5 is placed at Y = 320.
+        return nRow * CalcItemHeight();
+    }
 }
